The shop tests follow a purchase or a draw only partway. After a mall trade they look at the purse of the running session, so a server that forgot the paid price or the bought item by the next start would pass. Only the drawn costume is checked after a restart. The class comment also names a GOOD box for 20 diamonds, yet no test opens it, and nothing covers a player who has run out of gold. Please cover what the server keeps after buying and drawing, the GOOD box, and a draw without enough gold.

The class comment sets out the economy these tests rest on: a new record has 100 gold and 50 diamonds, a NORMAL box costs 50 gold, a GOOD box costs 20 diamonds and a GREAT one 100 diamonds. The assertions cover less than that. The mall test ends on Purse.diamond being 40, and the item test ends on slot 2 holding 11000 and the gold still being 100. Both read DataMgr, which is the client's own picture of the session, and neither asks whether that picture is there at the next start.

The draw test is the exception, because it restarts, logs in as ann, presses play and then looks for the costume among the unlocked ones. It stops there, though. The weapon from the same box was checked in slot 2 before the restart but not after it, and the 50 gold that the box cost is read only from the window's text. A server that stored the costume and lost the other two would pass today.

The sequence that brings the player back is five statements inside that one test. I need the same steps in several places, so I move them into a private RestartAndPlay on this class. It takes no arguments, since the only login in use here is ann with pw. Repeating the five statements in every test would bury the assertions. Putting the helper in HostTests would touch a class that other tests probably share, for something only this class needs so far.

After the restart the mall test expects 300 gold and 40 diamonds, which is the opening purse plus entry 1's 200 gold and minus its 10 diamonds. Suppose the server credits the trade in its reply but never saves it. Under the present lines the test ends on 40 and passes. Under the new ones the restarted client would show 100 and 50, and the first of the two added assertions fails. The item test gains the same pair of questions: is 11000 still in slot 2, and is the purse still at 45 diamonds. An item kept without its price, or a price kept without its item, is then caught either way.

In the draw test I hold the weapon's id in a local before restarting, because the box is random and membership in Weapons is too weak a check afterwards. If the draw gives 11003, slot 2 has to hold exactly 11003 again, not just any weapon from the table. The costume assertion stays as it is, and Purse.gold has to be 50, so the price is checked in the stored purse as well as on the window.

The GOOD box gets a test of its own. I tap boxButtonArray[1], which should be the middle box given the order in the class comment, wait for the draw page, and expect 30 diamonds and 100 gold. The gold assertion matters because a box that charged the wrong currency could otherwise look fine. The comment does not say what this box contains, so I only require that the page shows something, and I do not invent a count or a list of ids.

For the gold shortage, the opening purse pays for exactly two NORMAL boxes, so two draws lead to an empty purse without any special setup. After the first the purse must read 50, after the second 0. Between draws I go through RestartAndPlay instead of closing the draw page, because I would have to guess the name of a close control on that page, while the restart is a route the draw test already takes. It also means the third attempt is made against the purse the server stored.

On the third attempt I tap the same button, wait 0.3 seconds as the neighbouring tests do for something that must not happen, and expect no draw page, 0 gold and the same number of empty bag slots as before the tap. The slot count is there so that a weapon handed out for free is noticed even if the page never opens. I leave the message for missing gold unchecked, since its wording does not follow from anything here and a guessed string would be worse than none. The second draw may give a costume the player already has; I assume that it still costs 50 and refunds nothing, which has to be checked against the server when the test runs.

One more assumption needs checking: that the purse and the bag are loaded by the time MainWindow opens, as the costume list evidently is in the existing test. If they arrive later, a wait belongs in RestartAndPlay, which is another reason to have those steps in one place. The class comment should also say that purse, bag and costumes are kept, because the tests now depend on it. No existing assertion is dropped or loosened, and only test code changes.

@@ -5,7 +5,8 @@
 /// The mall and the black market draw, from the start. A new record's purse
 /// holds 100 gold and 50 diamonds. Mall entries: 1 (200 gold for 10 diamonds), 2 (2000 gold for 80),
 /// 3 (the spare weapon 11000 for 5); boxes: NORMAL (50 gold: a weapon and a costume), GOOD (20
-/// diamonds) and GREAT (100 diamonds).
+/// diamonds) and GREAT (100 diamonds). The server keeps the purse, the bag and the costumes: the
+/// next start shows them as the last one left them.
 /// </summary>
 public class ShopTests : HostTests
 {
@@ -15,6 +16,16 @@
     static CurrencyData Purse
     {
         get { return DataMgr.currencyData; }
+    }
+
+    // Starts again and enters the game with the same record, on what the server kept of it.
+    void RestartAndPlay()
+    {
+        Restart();
+        LogIn("ann", "pw");
+        Open<RecordWindow>();
+        Type("tap play");
+        Open<MainWindow>();
     }
 
     [Fact]
@@ -30,6 +41,10 @@
         Assert.Equal("钻石不足，请充值~", Open<MessageWindow>().GetComponentInChildren<UnityEngine.UI.Text>().text);
         Type("wait 0.3");
         Assert.Equal(40, Purse.diamond);
+        // The server keeps both sides of the trade.
+        RestartAndPlay();
+        Assert.Equal(300, Purse.gold);
+        Assert.Equal(40, Purse.diamond);
     }
 
     [Fact]
@@ -43,6 +58,10 @@
         WaitUntil(() => Purse.diamond == 45);
         Assert.Equal(11000, DataMgr.bagData.GetBagItem(2).cfgId);
         Assert.Equal(100, Purse.gold);
+        // The server keeps the item and its price.
+        RestartAndPlay();
+        Assert.Equal(11000, DataMgr.bagData.GetBagItem(2).cfgId);
+        Assert.Equal(45, Purse.diamond);
     }
 
     [Fact]
@@ -57,16 +76,52 @@
         WaitUntil(() => market.drawPage.activeSelf);
         Assert.Equal("50", market.textGold.text);
         Assert.Equal(2, market.drawPage.GetComponent<DrawPage>().itemGroup.childCount);
-        Assert.Contains(DataMgr.bagData.GetBagItem(2).cfgId, Weapons);
+        int weapon = DataMgr.bagData.GetBagItem(2).cfgId;
+        Assert.Contains(weapon, Weapons);
         int costume = DataMgr.costumeData.unlockedCostumeList.Last();
         Assert.Contains(costume, Costumes);
-        // The server keeps the costume: the next start lists it as unlocked.
-        Restart();
-        LogIn("ann", "pw");
-        Open<RecordWindow>();
-        Type("tap play");
-        Open<MainWindow>();
+        // The server keeps the draw: the next start lists the costume as unlocked, has the weapon
+        // in its slot and the cost taken.
+        RestartAndPlay();
         Assert.Contains(costume, DataMgr.costumeData.unlockedCostumeList);
+        Assert.Equal(weapon, DataMgr.bagData.GetBagItem(2).cfgId);
+        Assert.Equal(50, Purse.gold);
+    }
+
+    [Fact]
+    public void AGoodBoxTakesDiamondsAndLeavesTheGold()
+    {
+        CreateRecord("roleObjects[0]");
+        Type("tap BlackMarket");
+        BlackMarketWindow market = Open<BlackMarketWindow>();
+        Type("tap boxButtonArray[1]");
+        WaitUntil(() => market.drawPage.activeSelf);
+        Assert.Equal(30, Purse.diamond);
+        Assert.Equal(100, Purse.gold);
+        Assert.NotEqual(0, market.drawPage.GetComponent<DrawPage>().itemGroup.childCount);
+    }
+
+    [Fact]
+    public void TooLittleGoldOpensNoBox()
+    {
+        CreateRecord("roleObjects[0]");
+        // The first purse pays for two NORMAL boxes; the restart leaves the draw page.
+        for (int goldLeft = 50; goldLeft >= 0; goldLeft -= 50)
+        {
+            Type("tap BlackMarket");
+            BlackMarketWindow market = Open<BlackMarketWindow>();
+            Type("tap boxButtonArray[0]");
+            WaitUntil(() => market.drawPage.activeSelf);
+            Assert.Equal(goldLeft, Purse.gold);
+            RestartAndPlay();
+        }
+        int emptySlots = DataMgr.bagData.GetEmptyBagItemCount();
+        Type("tap BlackMarket");
+        BlackMarketWindow lastMarket = Open<BlackMarketWindow>();
+        Type("tap boxButtonArray[0]", "wait 0.3");
+        Assert.False(lastMarket.drawPage.activeSelf);
+        Assert.Equal(0, Purse.gold);
+        Assert.Equal(emptySlots, DataMgr.bagData.GetEmptyBagItemCount());
     }
 
     [Fact]
